A load entry can only be added through the sorted add, which keeps whatever start the caller gave it. There is no way to put a new entry directly after an existing one so that it starts where that one ends and everything after it moves back by its duration. Callers currently have to recompute every later start themselves, or accept overlapping entries. The provider should offer this insertion and keep the chain of start times intact, as it already does for removal and for duration changes.

Right now `AddAndSortData` gives each incoming entry the next Id, which is the current maximum plus 1, or 1 when the list is empty. It then appends the entry and sorts by `StartAtAsHour`, and it never touches any start time. The other operations all re-chain the entries after the point of change so that each starts at the previous start plus the previous `DurationAsHour`. Those operations are removing an entry, changing a duration, and shifting a start. Insertion is the one operation that does not keep the schema gapless.

Take entries A (start 0, duration 4, Id 1) and B (start 4, duration 2, Id 2). To place a new entry N with duration 3 between them today, a caller must pass N with start 4 to `AddAndSortData`. That leaves N and B both at hour 4. The comparison returns 0 for them and `List.Sort` is not stable, so their order is arbitrary and they overlap. With the new method, inserting N after A gives N Id 3 and start 4, and moves B to start 7. The result is A, N, B, gapless.

I add a public method that takes the existing entry and the new one. It looks up the existing entry's index, assigns the new entry an Id, and inserts it at the next position. It then runs the same re-chaining loop the other methods use, starting at the inserted position, and returns a sorted copy. Inserting at the exact position before re-chaining is what makes this work. Setting a start and then calling `AddAndSortData` would depend on the unstable sort to put the new entry before its equal-start neighbour. I considered refactoring the repeated loop into a shared helper. I decided against it, because that would touch three working methods for no gain to this feature. The Id rule, however, must be identical for both entry points. So I move it into a small private helper that `AddAndSortData` also calls, and I keep its comment with it.

Edge cases: if the existing entry is not in the list, the new entry is not added and an unchanged copy is returned. This matches how `UpdateStartTimesFromCurrent` treats index -1. A null new entry returns null, the same way `AddAndSortData` treats null input. If the existing entry is the last one, the new entry simply starts at its end. Any Id already on the new entry is overwritten, just as `AddAndSortData` does. With negative durations the final sort could still reorder entries, which is the same as for the existing re-chaining methods.

Existing callers keep the same results, because `AddAndSortData` computes the same Ids through the helper. A test should pin down the A/N/B example above: Ids 1, 3, 2 in list order and starts 0, 4, 7. It should also cover insertion after the last entry, and show that an unknown existing entry leaves the count unchanged.

@@ -22,7 +22,7 @@
             {
                 // Ids continue from the current maximum, so with Ids 1 and 4 present the next
                 // entry gets 5; on an empty list the first Id is 1.
-                d.Id = _belastungsDaten.Any() ? _belastungsDaten.Max(m => m.Id) + 1 : 1;
+                d.Id = NextId();
                 _belastungsDaten.Add(d);
                 _belastungsDaten.Sort(ComparisonByStartTime());
             }
@@ -80,6 +80,30 @@
             _belastungsDaten.Sort(ComparisonByStartTime());
             return _belastungsDaten.ToList();
         }
+        public List<StatBelastungData>? InsertAfterAndUpdateStartTimes(StatBelastungData previousItem, StatBelastungData newItem)
+        {
+            if (newItem is null) return null;
+            int index = _belastungsDaten.IndexOf(previousItem);
+            // Without a known predecessor the new entry is not added.
+            if (index == -1) return _belastungsDaten.ToList();
+            newItem.Id = NextId();
+            _belastungsDaten.Insert(index + 1, newItem);
+            // The new entry starts where its predecessor ends, and every later entry moves back by
+            // the new entry's duration; for example, inserting 3 h after an entry at 0 for 4 h
+            // gives a start of 4 and pushes the following entry from 4 to 7.
+            for (int i = index + 1; i < _belastungsDaten.Count; i++)
+            {
+                _belastungsDaten[i].StartAtAsHour = _belastungsDaten[i - 1].StartAtAsHour + _belastungsDaten[i - 1].DurationAsHour;
+            }
+            _belastungsDaten.Sort(ComparisonByStartTime());
+            return _belastungsDaten.ToList();
+        }
+        private int NextId()
+        {
+            // Ids continue from the current maximum, so with Ids 1 and 4 present the next
+            // entry gets 5; on an empty list the first Id is 1.
+            return _belastungsDaten.Any() ? _belastungsDaten.Max(m => m.Id) + 1 : 1;
+        }
         private Comparison<StatBelastungData> ComparisonByStartTime()
         {
             // Orders entries by ascending StartAtAsHour. Equal starts compare as 0, and List.Sort
